The tests for the enemies' proximity-triggered behaviour only check the near side. The ranged enemy is tested at 3.5 units, inside its 4-unit range. The enemy shot is placed just above the ground. The home is reached from 0.6 units away. The arrow pickup and the arrow-rain trigger both overlap the archer. None of these checks that nothing happens when the condition is not met. If a trigger fired regardless of distance, every test here would still pass. I want each of these behaviours also covered from the far side, where it must stay quiet.

Five tests each rely on a distance or contact condition, and each drives only the case where the condition holds. `RangedEnemyFiresFrom4UnitsAndItsShotHurtsTheArcher` places the mage at 3.5 and expects state 1 after one step. `EnemyShotGoesOnTheGround` puts the shot at y -0.45, just above the ground top of -0.5, and expects it gone within 0.1 s. The home test places the enemy 0.6 from the home at -7. The pickup sits at x 0.5 and overlaps the archer at 0, and the rain trigger sits at x 0.5 in the same way. In every case, a component that ignored distance would produce the same result, so these tests cannot tell a correct range check from a missing one.

The fix is a far-side counterpart for each, placed directly after its near-side sibling so each pair reads together. I considered folding the far case into the existing tests. That would make long tests longer and mix two outcomes in one failure message, so I prefer separate, short facts. The file's header comment lists what is covered, so I extend it to say that each of these is also checked out of reach.

For the ranged enemy I put the mage at x 5 and y 0.5 with the archer at 0. That is beyond the 4 units the sibling test's name states. After one 0.02 s step I expect state 0, and the archer's bar should still read 1. I derive the full bar of 1 from the existing tests, where a tenth of damage leaves 0.9. I set no bullet prefab, because the test never sends Fire.

For the shot I reuse the sibling's setup but place it at y 2.5, three units above the ground top. Even under full gravity it falls only a few hundredths in 0.1 s, so it cannot reach the ground. It should still be found by name afterwards. targetObj is still the shot itself, as in the sibling, so any targeting follows the same path.

For the home I copy the sibling's setup: camera, lives text with its Animation, home trigger, hidden lose window, and spawner. I set hp to 1 so that a wrongly counted entry would lose the game outright, which makes the failure loud. The enemy starts at x 3, ten units from the home. The first ground test shows this walker covers 0.5 units a second, so in 0.1 s it moves about 0.05. It must still exist, and the lose window must still be hidden. I do not assert on timeScale here. Whether it is reset between tests depends on how `Level.Load` works, which probably resets it but still has to be checked. An assertion that leans on that would be fragile.

For the pickup I move it to x 3 with the same 0.5 box. Its left edge at 2.75 is far from an archer at 0. After one step both "pickup" and "light" must still be found. Today's test asserts both are null at x 0.5, so the pair pins the overlap as the cause.

For the rain trigger I keep the whole sibling setup, including the coin object at (2, 8) and the prefab tagged Rain, but place the trigger at x 3. I run one `Engine.Step` and then `Level.Run(0.02f)`, the same two steps after which the sibling sees both arrows and a removed trigger. Then I assert that no object tagged Rain exists and that "rain" is still there. I skip the random seed because no arrow should be spawned.

One detail matters for that rain check: does the prefab itself count among tagged objects? The route test answers it. There every prefab slot holds one prefab tagged Enimy, and the count equals the number of released entries exactly. So prefabs made by `Engine.Prefab` are not found by tag, and an empty result is the right expectation.

Compare the two sides for two inputs. The pickup at x 0.5 is destroyed after one step along with its light. At x 3, the new test expects both to remain. The mage at 3.5 is in state 1 after one step. At 5, it is expected in state 0 with the bar at 1.

No existing check is loosened or removed. Each new fact uses only helpers the file already calls in the same way: `Level.Make`, `Level.Enemy`, `Level.Player`, `Engine.Prefab`, `Engine.Step`, `Level.Run`, and `With` and `Box`. Assert.Empty and Assert.NotNull come from the same xUnit the file already uses.

@@ -2,7 +2,9 @@
  * Checks the enemies and what surrounds them. It covers the GenerateEnimies spawner's timed routes
  * for every scene, and ground, flying and ranged enemies walking, attacking and dying. It also
  * covers enemy shots and bombs, the home that loses lives and then the game, the win once all
- * entries are out and dead, and the arrow pickup and arrow rain. Tests set prefabs and fields on
+ * entries are out and dead, and the arrow pickup and arrow rain. The ranged attack, the shot on
+ * the ground, the home, the pickup and the rain are each also checked out of reach, where nothing
+ * happens. Tests set prefabs and fields on
  * the components directly and advance time with Engine.Step or Level.Run, some passing 0.1 or 0.5
  * as a second argument.
  */
@@ -169,6 +171,19 @@
     }
 
     [Fact]
+    public void RangedEnemyBeyond4UnitsDoesNotAttack()
+    {
+        Level.Load();
+        var player = Level.Player();
+        // At 5 units away, the ranged enemy is still in state 0 after one step, and the archer's
+        // bar is untouched.
+        var mage = Level.Enemy<EnimyControl>("fashi", 5, 0.5f);
+        Engine.Step(0.02f);
+        Assert.Equal(0, mage.State());
+        Assert.Equal(1, player.lifeBar.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void EnemyShotGoesOnTheGround()
     {
         Level.Load();
@@ -179,6 +194,19 @@
         shot.targetObj = shot.gameObject;
         Level.Run(0.1f);
         Assert.Null(GameObject.Find("shot"));
+    }
+
+    [Fact]
+    public void EnemyShotInTheAirStays()
+    {
+        Level.Load();
+        Level.Make("Ground", "Ground", 0, -1).Box(20, 1);
+        // Placed 3 units above the ground's top, the shot has not reached it after 0.1 s and is
+        // still there.
+        var shot = Level.Make("shot", x: 3, y: 2.5f).Box(0.2f, 0.2f, trigger: true, body: true).With<EnimyBullet>();
+        shot.targetObj = shot.gameObject;
+        Level.Run(0.1f);
+        Assert.NotNull(GameObject.Find("shot"));
     }
 
     [Fact]
@@ -242,6 +270,26 @@
     }
 
     [Fact]
+    public void EnemyFarFromHomeCostsNoLife()
+    {
+        Level.Load();
+        Level.Camera();
+        var lives = Level.Add<UnityEngine.UI.Text>("homeLife");
+        lives.gameObject.With<Animation>();
+        var home = Level.Make("Home", "PlayerHome", -7, 0).Box(1, 2, trigger: true).With<Home>();
+        home.loseGameWin = Level.Make("Lose");
+        home.loseGameWin.SetActive(false);
+        // With a single home life, an enemy at x 3 is 10 units from the home and walks only about
+        // 0.05 in 0.1 s, so it stays and the lose window stays hidden.
+        home.hp = 1;
+        Level.Add<GenerateEnimies>("Spawner");
+        Level.Enemy<BaseEnimy>("dadao", 3);
+        Level.Run(0.1f);
+        Assert.NotNull(GameObject.Find("dadao"));
+        Assert.False(home.loseGameWin.activeSelf);
+    }
+
+    [Fact]
     public void LevelIsWonWhenAllEntriesAreOutAndNoEnemyIsLeft()
     {
         Level.Load();
@@ -282,6 +330,20 @@
     }
 
     [Fact]
+    public void ArrowPickupOutOfReachStays()
+    {
+        Level.Load();
+        Level.Player();
+        // The pickup at x 3 is clear of the archer at 0, so after a step both it and its lightObj
+        // remain.
+        var pick = Level.Make("pickup", x: 3).Box(0.5f, 0.5f).With<ArrowOnPick>();
+        pick.lightObj = Level.Make("light");
+        Engine.Step(0.02f);
+        Assert.NotNull(GameObject.Find("pickup"));
+        Assert.NotNull(GameObject.Find("light"));
+    }
+
+    [Fact]
     public void ArrowRainFillsSevenInNineSlotsWithTiltedArrows()
     {
         Level.Load();
@@ -304,6 +366,25 @@
         Assert.Equal("箭雨", GameObject.Find("Main Camera").Sound());
         Level.Run(0.02f);
         Assert.Null(GameObject.Find("rain"));
+    }
+
+    [Fact]
+    public void ArrowRainOutOfReachFiresNothing()
+    {
+        Level.Load();
+        Level.Camera();
+        Level.Player();
+        Level.Make("金币", x: 2, y: 8);
+        var call = Level.Make("rain", x: 3).Box(0.5f, 0.5f, trigger: true).With<CallBatchFire>();
+        call.arrowPrefab = Engine.Prefab("rainArrow");
+        call.arrowPrefab.tag = "Rain";
+        call.arrowPrefab.With<BatchFire>();
+        // The rain trigger at x 3 is clear of the archer at 0, so two steps spawn no rain arrow
+        // and leave the trigger in place.
+        Engine.Step(0.02f);
+        Level.Run(0.02f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Rain"));
+        Assert.NotNull(GameObject.Find("rain"));
     }
 
     [Fact]
